In the job picking list panel, the item grid does not keep up with the rest of the panel. When the panel is given another job, the items stay tied to the picking list chosen under the previous job, so someone can read or change items that belong elsewhere. A panel refresh also reloads only the picking lists, leaving old item rows on screen.

Giving the panel a different job object should drop the chosen picking list, and a refresh should bring both grids up to date. Assigning the job object it already holds, or refreshing without a job change, should not itself drop the chosen list.

The panel holds two grids that form a chain: the job is the master of PickingLists, and the selected picking list is the master of Items. The first link is set through the Master property, the second only in PickingLists_OnSelectItem. Nothing connects the two, so a change at the top of the chain reaches the bottom only if the picking list grid happens to raise a selection afterwards.

The Master setter today is a plain pass-through to PickingLists.Master. Suppose job A is shown and picking list P1 is selected, so Items.Master is P1. Assigning job B changes PickingLists.Master to B and leaves Items.Master at P1. Refresh then calls PickingLists.Refresh(false, true) and nothing else. Unless that reload raises a selection, the panel shows the lists of job B above the items of P1, which belongs to job A. That is worse than an untidy screen, because the item grid still treats P1 as its master for whatever the user does there.

The second gap needs no job change at all. With job A and P1 still selected, Refresh reloads the picking lists but never touches Items itself. If somebody else has altered the items of P1 in the meantime, the user refreshes, sees the upper grid reload, and reasonably assumes the lower one is current too. Both gaps have the same cause, so I want to handle them together.

For the job change, I clear Items.Master in the setter when the incoming job differs from the one PickingLists holds. Null is not a new state for the item grid: the selection handler already produces it when no row is selected, and then reloads. So after the switch to job B the item grid is where it would be with nothing selected, which is the honest answer until the user picks a list. With the new lines, the example gives Items.Master as null after the assignment, and the following Refresh loads the item grid against that.

I considered reading the current selection back from PickingLists after its reload, instead of clearing anything. That relies on the reload being finished when the call returns and on the selection describing the new rows. The grid may well load in the background, in which case I would pick up a row of job A and put the fault straight back. Clearing on the job change depends on neither assumption.

The comparison uses Equals on the two job objects. If Job does not define its own equality, which is probably the case, this compares references, so a freshly loaded object for the same job counts as a different one and the selection is dropped. I accept that: the cost is selecting the list again, whereas the opposite mistake shows items of the wrong job. Assigning the very same object leaves Items.Master alone, and assigning null after a job clears it, which is also right.

The setter does not load anything. It loads nothing explicitly today, and the picking list grid waits for Refresh in the same way, so both grids move to the new job together. JobPickingListPanel is hosted directly as a panel in ProjectsPanel and inside a JobDetailPanel in ServicePanel; both presumably call Refresh after supplying the job, since otherwise the upper grid would probably stay on the old job as well. That is worth checking in the running program.

Refresh then has to reload the items, but a careless second call would often do the work twice. If reloading the picking lists raises a selection during the call, the handler has already set the master and reloaded Items. I therefore reset a flag before PickingLists.Refresh, let the shared reload method set it, and load the items in Refresh only when the flag is still false. If the selection arrives later, after Refresh has returned, the items load once more against the newly selected list; that is a spare load, and the final master is still the right one.

There is also the order of Setup and Refresh. Setup calls Refresh(true, false) on both grids, which by the look of the arguments prepares columns without fetching rows. A host that refreshes before Setup reaches only the picking list grid today, and I do not want to start asking an unprepared item grid for data. A second flag, set at the end of Setup, guards that one call. The selection handler stays unguarded, as it is now.

The comment at the head of the file says that Master passes straight through and that Refresh reloads only the picking lists. Both statements become false, so the comment has to describe the new behaviour. The reload arguments for Items stay as they are, false and true, and the handler still takes the first selected row as the master.

A test should pin down four cases. After selecting P1 under job A and assigning job B, Items.Master is null, and Refresh reloads the item grid. After selecting P1 and reassigning the same job object, Items.Master is still P1. A Refresh with no selection raised reloads Items exactly once and keeps P1, and a Refresh during which the picking list grid raises a selection also reloads Items once, with the selected row as master. Refresh before Setup must not make its own reload call on Items.

@@ -1,9 +1,10 @@
 /*
- * Pairs a picking list grid with an item grid for the current job: Master passes straight through
- * to the picking list grid, and selecting a picking list makes its first selected row the master
- * of the item grid and reloads that grid. When the item grid reports a picking list change, the
- * picking list grid is reloaded in turn. Setup loads both grids, while Refresh reloads only the
- * picking lists.
+ * Pairs a picking list grid with an item grid for the current job: Master is handed on to the
+ * picking list grid, and a different job also takes the picking list of the previous job away
+ * from the item grid. Selecting a picking list makes its first selected row the master of the
+ * item grid and reloads that grid. When the item grid reports a picking list change, the picking
+ * list grid is reloaded in turn. Setup prepares both grids, and Refresh reloads the picking lists
+ * and then the items, unless a selection raised by the first reload has already done the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     public partial class JobPickingListPanel : UserControl, IPanel<PickingList>, IMasterDetailControl<Job>
     {
 
+        // Set once Setup has prepared the item grid; Refresh leaves that grid alone until then.
+        private bool _itemsPrepared;
+
+        // Cleared when a refresh starts and set by every reload of the item grid, so that Refresh
+        // can tell whether a selection has already brought the items up to date.
+        private bool _itemsReloaded;
+
+        /// <summary>
+        /// The job whose picking lists are shown. Neither grid is reloaded here; a new job
+        /// appears in both of them with the next Refresh.
+        /// </summary>
         public Job Master
         {
             get => PickingLists.Master;
-            set => PickingLists.Master = value;
+            set
+            {
+                // The picking list behind the item grid belongs to the previous job, so it must
+                // not outlive a change of job. Assigning the same job again keeps it.
+                if (!Equals(PickingLists.Master, value))
+                    Items.Master = null;
+
+                PickingLists.Master = value;
+            }
         }
 
         public bool IsReady { get; set; }
@@ -48,6 +68,7 @@
         {
             PickingLists.Refresh(true, false);
             Items.Refresh(true, false);
+            _itemsPrepared = true;
         }
 
         public void Shutdown(System.ComponentModel.CancelEventArgs cancel)
@@ -57,7 +78,13 @@
 
         public void Refresh()
         {
+            _itemsReloaded = false;
             PickingLists.Refresh(false, true);
+
+            // Reloading the picking lists may raise a selection, which reloads the items as well.
+            // Otherwise the item grid still shows the rows from before this refresh.
+            if (_itemsPrepared && !_itemsReloaded)
+                ReloadItems();
         }
 
         public string SectionName
@@ -92,7 +119,16 @@
         {
             // With no row selected, the item grid master becomes null.
             Items.Master = e.Rows?.FirstOrDefault()?.ToObject<PickingList>();
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Reloads the item grid for its current master and records that this has happened.
+        /// </summary>
+        private void ReloadItems()
+        {
             Items.Refresh(false, true);
+            _itemsReloaded = true;
         }
 
         private void Items_OnOnPickingListChanged(object sender, EventArgs e)
